When a CLC of type "A" re-enables its motion-trigger options, "off after delay" becomes available whenever "always on" is unchecked. This ignores the safety rule that every checkbox handler enforces: with safety mode on and switch-off off, the option should stay cleared and disabled. "Always on" is also re-enabled while "off after delay" is checked. Both options should follow the same rules in every path.

In its enabling branch, SetMotionTriggerEnabled unconditionally turns on chkActivateWalkTrough, chkActiveSafetyMode and chkCLCAlwaysOn. It enables chkCLCOff whenever chkCLCAlwaysOn is unchecked. Everywhere else, off-after-delay is only available when safety mode is off, or on together with switch-off, always-on is unchecked, and the type is "A". During loading this gap is hidden, because AfterCLCModelChanged calls SetChkOffEnabled with the full condition right after SetMotionTriggerEnabled. That is probably not the only caller, though. The general delay picker's handler most likely re-runs SetMotionTriggerEnabled on every change and has no such follow-up, so the looser rule wins there.

Example: type "A", safety mode on, switch-off off, always-on off. After loading, chkCLCOff is cleared and disabled. If the user then changes the general delay to five minutes, the present lines set chkCLCOff.Enabled to true, and the user can check off-after-delay although safety mode forbids it. A second example: off-after-delay checked and always-on unchecked. chkCLCOff_CheckedChanged disables always-on, but the enabling branch sets chkCLCAlwaysOn.Enabled back to true, so both options look available again.

I want the rule in one place. The same three-part condition already appears in several handlers, so I extract it into a private predicate next to SetMotionTriggerEnabled. The enabling branch then calls SetChkOffEnabled with that predicate instead of touching chkCLCOff.Enabled directly. SetChkOffEnabled already clears the box when it disables it, and the box's handler writes false into IsCLCOffAfterDelayEnabled. Only after that do I set chkCLCAlwaysOn.Enabled to the negation of chkCLCOff.Checked, so the mutual exclusion holds whichever box was checked. A smaller option would be to add the safety terms to the old inline if. That would still leave a checked off-after-delay box enabled and checked when the rule no longer allows it, and it would still re-enable always-on. Routing through SetChkOffEnabled handles both.

With this in place, the trailing SetChkOffEnabled call in AfterCLCModelChanged is redundant. For type "A", SetMotionTriggerEnabled(true) now applies the same condition. For other types, the disabling branch already clears and disables chkCLCOff. I drop that call and its duplicated condition, and I note in the comment on the remaining call that it applies the off-after-delay rule. The other handlers keep their inline copies of the condition, and their behaviour stays the same. The disabling branch is untouched.

Edge cases: always-on checked makes the predicate false. chkCLCOff is then unchecked (a no-op if it already is), and always-on stays enabled because chkCLCOff.Checked is false. With safety off, always-on off and off-after-delay checked, chkCLCOff stays enabled and checked, and always-on stays disabled. A test should load a type "A" model with safety mode on and switch-off off, change the general delay, and check that chkCLCOff stays disabled and unchecked. A second test should load a model with off-after-delay on, change the general delay, and check that chkCLCAlwaysOn stays disabled.

@@ -171,16 +171,27 @@
             cmbSensorLocation.Items.Add(new ResourceCmbObjectT<ResourceKeyWrapper>((int) CLCSensorLocation.DarkestArea, "darkest area", new ResourceKeyWrapper("be.cyladex.resources.NBTRes.ProSoftRes", "CLC_SENSORLOC_3"), WorkspaceContext.Current.TranslationResourceService));
         }
 
+        private bool IsCLCOffAllowed()
+        {
+            // Off-after-delay is allowed when safety mode is off, or on together with switch-off.
+            // Always-on must also be unchecked and the type must be "A".
+            return ((chkActiveSafetyMode.Checked && chkSwitchSafetyOff.Checked) || !chkActiveSafetyMode.Checked)
+                && !chkCLCAlwaysOn.Checked
+                && TTCLCFunction.GetClcType() == "A";
+        }
+
         private void SetMotionTriggerEnabled(bool motionTriggerEnabled)
         {
-            // Enabling never re-checks anything. chkCLCOff is re-enabled only while always-on is
-            // unchecked, which keeps the two options from both being available.
+            // Enabling never re-checks anything. chkCLCOff follows the same rule as the checkbox
+            // handlers, and is cleared when that rule no longer allows it. Always-on is only
+            // re-enabled while off-after-delay is unchecked, which keeps the two options from
+            // both being available.
             if (motionTriggerEnabled)
             {
                 chkActivateWalkTrough.Enabled = true;
                 chkActiveSafetyMode.Enabled = true;
-                chkCLCAlwaysOn.Enabled = true;
-                if (!chkCLCAlwaysOn.Checked) chkCLCOff.Enabled = true;
+                SetChkOffEnabled(IsCLCOffAllowed());
+                chkCLCAlwaysOn.Enabled = !chkCLCOff.Checked;
             }
             else
             {
@@ -334,13 +345,9 @@
                 if (_lightSensorToSelect != null)
                     cmbLightSensor.SelectedItem = cmbLightSensor.Items.OfType<CmbObjectT<TTSensor>>().FirstOrDefault(x => x.DataObject.Centrale == _lightSensorToSelect.Centrale && x.DataObject.Fnc == _lightSensorToSelect.mFnc && x.DataObject.Load == _lightSensorToSelect.mNr);
 
-                // IsTriggerModeAvailable
+                // IsTriggerModeAvailable. This also applies the off-after-delay rule (safety mode,
+                // switch-off, always-on) and keeps always-on disabled while off-after-delay is checked.
                 SetMotionTriggerEnabled(TTCLCFunction.GetClcType() == "A");
-
-                // Check if the SafetyOffmode is enabled and chkCLCAlaysOn is turned off
-                SetChkOffEnabled(
-                    ((chkActiveSafetyMode.Checked && chkSwitchSafetyOff.Checked) || !chkActiveSafetyMode.Checked) && !chkCLCAlwaysOn.Checked 
-                    && TTCLCFunction.GetClcType() == "A");
             }
             finally
             {
